Index entries in a sample bank data set are taken on trust today. Row boundaries that shrink or exceed the row count, a row order naming a row twice, or a key column listed twice can leave key values missing or on the wrong rows. Other bad tables fail with an index or argument exception that says nothing about the file. Reading such a bank should fail with InvalidDataException, even where it loads today. Banks with consistent index entries must load as before, including those whose evenly spaced boundaries run past the last row.

The index part of a data set says which key values belong to which rows, and it does so through small tables of row numbers. The present code reads these numbers and casts them straight to int. Nothing at that point compares them with rowCount, although the data set has only that many rows. A damaged table therefore either goes through quietly or breaks something later, away from the place where the bad number was read.

The quiet cases worry me most. A stored boundary passes through formulaValues[j] = (int)readValue, and readValue is a ulong. With a width of 8 bytes, the value 0x100000002 becomes 2, which looks like a perfectly good boundary. Nor is anything said when a boundary is lower than the one before it. If I understand the expansion correctly, the gap between neighbours is the number of rows for a combination, so a falling boundary probably gives a negative count and pushes later key values onto the wrong rows.

The row order table has a quiet case too. Take three rows and the stored order 0, 2, 2. Under the present lines indexes becomes 0, 2, 2, and the loop that fills unsorted writes row 0 once and row 2 twice. Row 1 is never written, so it stays null in an object array meant to hold key values. With the new lines the second 2 is recognised as a repeat, and reading stops with InvalidDataException naming row 2.

The loud cases fail with the wrong exception. With three rows and an order of 0, 1, 7, the assignment unsorted[indexes[j]] throws IndexOutOfRangeException, since the array has three slots. If the boundaries end too early, values[j] throws ArgumentOutOfRangeException, which the present comment even admits. Neither tells a caller that the file is bad. The sample bank reader for Harmony files calls Read once for the bank and once for the debug chunk, so one clear exception type is useful there.

I start with one narrow conversion, ToRowNumber, which takes the ulong and the highest allowed value. It compares before it casts, and that order is the whole point: once the value is an int, the upper bits are lost. For boundaries the limit is rowCount, because the last boundary may equal the number of rows. For the row order the limit is one less, because there each number names an actual row.

Stored boundaries then get a second test, that each is at least as large as the one before. Equal neighbours have to stay legal, because they simply describe a combination with no rows. For four rows, the table 0, 1, 1, 4 still passes. The table 0, 3, 2, 4 is accepted by the present lines and throws under the new ones when the 2 is read. The first boundary has no predecessor, so only the upper limit applies to it.

I do not demand that the first boundary be zero. That could be argued for, but the value is accepted today whatever it is, and I have no evidence in these lines that a nonzero start is always damage. It is a separate question about the format, and tying it to this work would risk refusing banks for a reason I cannot defend yet.

Boundaries without a table need different treatment. They are computed as offset * j, and the product can run past the rows when the last combination is only partly filled. With five rows, a width of 2 and three combinations, the present result is 0, 2, 4, 6. Only the first rowCount values are used when the column is built, so this loads properly today and throwing would break it. I limit each product to rowCount instead, which gives 0, 2, 4, 5 and the same five key values.

That limit also settles an overflow. offset is a uint and j an int, so the product is a long, and only the cast narrows it. With a width of 0x80000000 and j equal to 1, the present cast gives the most negative int. Taking the minimum on the long first gives rowCount. The computed sequence can then never fall, so it needs no order test of its own.

Boundaries that stop short are a matter for the point where the key column is built. I could reject them as soon as they are known, but there the shortage would count even when the key already exists as a regular column and no values are needed from the index. Such a bank loads today. Checking values.Count against rowCount just before unsorted is allocated turns exactly the failing case into InvalidDataException: three values for four rows throws there, while the present code throws at values[3].

The repeated key column is a related fault. subkeys[columnKey] = loaded overwrites the first list of values, while entry.ColumnKeys.Add records the id again. One id then stands for two keys with only the later values behind it, and since the collected values are also held per column id, it would probably gather two for each row. There is no sensible reading of such an entry, so TryAdd reports the repeat and I throw with the id. The same key used by two different index entries should remain fine, as subkeys is most likely created anew for each entry; that is worth confirming.

For the row order I move the stored branch into its own method, ReadRowOrder. It needs an array of rows already seen, a limit and a repeat test, and that is a lot to nest inside an else within the index loop. The method fills the existing indexes array, keeps the width taken from SampleBankWriter.GetUnsignedWidth, and restores the reader position at the end as the present code does. With every number in range and none repeated, every row must be named, so no separate search for missing rows is needed.

There is one visible consequence beyond exception types. A stored order or boundary table is checked even when its key turns out to be a regular column, so a bank with a damaged table that happened to be unused will now be refused. I accept that, because the table contradicts the data set it belongs to. Whether SampleBankWriter always writes a complete row order still has to be checked, though anything else would already leave null key values on reading.

Tests should build small banks with one index entry. The accepted ones are a shuffled order such as 2, 0, 1, equal neighbouring boundaries, and the five-row case with a width of 2, each compared by key value per row. The refused ones are the order 0, 2, 2, the order 0, 1, 7, the boundaries 0, 3, 2, 4, an 8-byte boundary of 0x100000002, boundaries that end a row early for a new key column, and a repeated key id. Each of those should expect InvalidDataException precisely. An empty data set belongs there as well, since the row order loop must then do nothing.

@@ -65,6 +65,51 @@
         {
             throw new InvalidDataException("Data extends beyond the end of the stream.");
         }
+    }
+
+    /// <summary>
+    /// Narrows a value read from an index table to int and throws when it is above max. The full
+    /// 8 bytes are compared, so a large value cannot wrap into the valid range. Example: with max
+    /// 4, 0x100000002 throws, while a plain cast to int would give 2.
+    /// </summary>
+    private static int ToRowNumber(ulong value, int max)
+    {
+        if (value > (ulong)max)
+        {
+            throw new InvalidDataException($"Index table value '{value}' exceeds the limit '{max}' set by the row count.");
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Fills rows from the row order table at offset, which has to name every row of the data set
+    /// once, and puts the reader back where it was. A repeated row number means that some other
+    /// row is never named and would get no key value. Example: for 3 rows the order 2, 0, 1
+    /// passes, while 0, 2, 2 throws because row 1 is missing.
+    /// </summary>
+    private static void ReadRowOrder(FileReader reader, uint offset, int[] rows, Endian endian)
+    {
+        long ret = reader.Position;
+        // The index width comes from the same SampleBankWriter helper applied to the row count, so
+        // reading depends on matching that helper.
+        int keyWidth = SampleBankWriter.GetUnsignedWidth((ulong)rows.Length);
+        EnsureInStream(reader, offset, rows.Length, keyWidth);
+        reader.Position = offset;
+        bool[] seen = new bool[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int row = ToRowNumber(ReadWidth(reader, keyWidth, endian), rows.Length - 1);
+            if (seen[row])
+            {
+                throw new InvalidDataException($"Index row order names row '{row}' more than once.");
+            }
+
+            seen[row] = true;
+            rows[i] = row;
+        }
+
+        reader.Position = ret;
     }
 
     /// <summary>
@@ -575,7 +620,13 @@
                         loaded = Enumerable.Range(0, size).Select(k => (ulong)(min + k)).ToArray();
                     }
 
-                    subkeys[columnKey] = loaded;
+                    // Key values are collected per column id, so an id used by two keys of one
+                    // entry could not be told apart and would get two values for every row.
+                    if (!subkeys.TryAdd(columnKey, loaded))
+                    {
+                        throw new InvalidDataException($"Index entry uses key column '{columnKey}' more than once.");
+                    }
+
                     entry.ColumnKeys.Add(columnKey);
                 }
 
@@ -606,7 +657,10 @@
                     uint offset = offsetWidth;
                     for (int j = 0; j < keyRangeRowCount; j++)
                     {
-                        formulaValues[j] = (int)(offset * j);
+                        // The last combination may be only partly filled, so boundaries stop at
+                        // the row count. Example: 5 rows and a width of 2 give 0, 2, 4, 5. The
+                        // limit is applied to the 64-bit product, so the cast cannot wrap.
+                        formulaValues[j] = (int)Math.Min(offset * j, rowCount);
                     }
                 }
                 else
@@ -617,7 +671,15 @@
                     for (int j = 0; j < keyRangeRowCount; j++)
                     {
                         ulong readValue = ReadWidth(reader, offsetWidth, endian);
-                        formulaValues[j] = (int)readValue;
+                        int boundary = ToRowNumber(readValue, rowCount);
+                        // Equal neighbours are a combination without rows, but a falling boundary
+                        // would shift the key values after it onto the wrong rows.
+                        if (j > 0 && boundary < formulaValues[j - 1])
+                        {
+                            throw new InvalidDataException("Index row boundaries must not decrease.");
+                        }
+
+                        formulaValues[j] = boundary;
                     }
 
                     reader.Position = ret;
@@ -637,19 +699,7 @@
                 }
                 else
                 {
-                    long ret = reader.Position;
-                    // The index width comes from the same SampleBankWriter helper applied to the
-                    // row count, so reading depends on matching that helper.
-                    int keyWidth = SampleBankWriter.GetUnsignedWidth((ulong)rowCount);
-                    EnsureInStream(reader, keyOffset, rowCount, keyWidth);
-                    reader.Position = keyOffset;
-                    for (int j = 0; j < rowCount; j++)
-                    {
-                        ulong readIndex = ReadWidth(reader, keyWidth, endian);
-                        indexes[j] = (int)readIndex;
-                    }
-
-                    reader.Position = ret;
+                    ReadRowOrder(reader, keyOffset, indexes, endian);
                 }
 
                 Dictionary<uint, List<ulong>> columnValueLists = new();
@@ -704,12 +754,17 @@
                     // dont overwrite existing, but this should never happen
                     if (!columnTable.ContainsKey(columnKey) && !extraColumns.Any(ic => ic.Id == columnKey))
                     {
+                        // The last boundary must reach rowCount, otherwise the remaining rows
+                        // belong to no key combination.
+                        if (values.Count < rowCount)
+                        {
+                            throw new InvalidDataException("Index row boundaries end before the last row.");
+                        }
+
                         object[] unsorted = new object[rowCount];
                         for (int j = 0; j < rowCount; j++)
                         {
-                            // The last boundary must reach rowCount, or values[j] throws
-                            // ArgumentOutOfRangeException; indexes[j] places each value at its
-                            // row.
+                            // indexes[j] places each value at its row.
                             ulong value = values[j];
                             unsorted[indexes[j]] = value;
                         }
